In the three-flag mode, a flag that has just been captured can be taken straight back, so flags change hands endlessly and holding one means little. We want level designers to be able to give a flag a period of protection after each capture. During it the other side cannot take the flag, and time spent standing at it does not count. Players should be able to see that a flag is protected, through an effect the designer may choose. Returning a flag to neutral must still work at any time. Levels that do not set this must play exactly as today.

RefreshFlagBelong is where a capture becomes official. Its first step compares the slot for the flag with the requested owner, and that comparison, kept in changed, is the only question it asks. How recently the flag was taken plays no part, and none of the fields around flagPrefab or spawnPoint hold such a time. So a flag that went to one side a moment ago is exactly as open to the other side as one that has been held for minutes.

Take flag 2, whose slot is 1. Suppose that slot holds 1 because the enemy took it three seconds ago, and a call arrives with index 2 and result 2. Today changed is true and the method carries on to the actors, where the new owner goes out. With a protection time of 8 seconds, about 5 seconds are left in protectLeft[1], so IsFlagProtected(1) is true and the method returns before it reaches the actors. Once those 5 seconds have run down, the same call passes as it does today.

Refusing the call is not enough on its own. Pennon_FlagHandler adds Time.deltaTime to the stand timers and then asks for the new owner, and the flag panel fills its image from the timer divided by ObmaxTimeOnStand. If only the request were refused, attackers could bank their standing time during protection and probably take the flag on the first free frame, with a full bar in the meantime. So I also set both stand timers of a protected flag back to zero each frame. Standing starts to count only when protection ends.

The next question is where protection begins. Starting it inside RefreshFlagBelong looks natural, but that covers only the client that makes the call. The other clients get the owner table over the network, and the code that receives it probably writes ObflagBlongFriend directly. If the master client changes later, the new one should know about the running protection too. So I watch the table itself: lastBelong keeps the owner last seen in each slot, and any difference starts the countdown, whoever wrote the value.

I do this in LateUpdate rather than Update. The flag handlers most likely do their counting in Update, so by LateUpdate a capture made in this frame is already in the table, and protection covers the flag before the next frame begins. It also means that whatever the handler has just added to a timer is wiped in the same frame. The panel may still catch a single frame's worth of progress if it draws between the two, which is a sliver of a bar and not worth an ordering rule between scripts.

Sending the remaining seconds to every client would be more exact, but it would mean a new network message or a different table, and other files depend on that exchange. Letting each client count from the moment it sees the change costs only the network delay. The weak spot is someone who joins late: the first table that reaches them can look like a set of fresh captures, so they may see flags as protected for up to one full period. That errs towards protecting, and it passes by itself.

Neutral needs its own treatment. A change to 0 is not a capture, so it should neither start protection nor be held up by it. In LateUpdate a new owner of 0 sets the remaining time to zero, and in RefreshFlagBelong a result of 0 skips the new check. For example, a call with index 2 and result 0 during those 5 seconds still goes through, and the flag is then open to both sides at once.

The settings belong in GameMaster_PennonLevel and not in the shared base. GameMaster_CareerLevel also derives from GameMaster_FlagBase, and a protection time there would show up in its inspector without doing anything, since RefreshFlagBelong lives in the flag level class. ObprotectTime is an ObscuredFloat, in line with the other Ob fields. Its default is 0, and a negative value works the same way, because IsFlagProtected asks for strictly more than zero.

With the default in place, a capture sets protectLeft to 0, the timers are never touched, and the new condition in RefreshFlagBelong is never met. Existing scenes therefore keep their behaviour without any change to their settings. The comparison in changed stays as it is, and a call that repeats the current owner is still a call that changes nothing.

Players also need to see why standing at a flag has no effect. SpawnFlagsLocally already builds each flag on each client, so that is the place to create an optional effect at the same position, put it under the flag and keep it hidden. LateUpdate switches it on and off with protection, and only when its state really differs. The flag number is one-based, as in RefreshFlagBelong, so the effect goes into slot flagID - 1. With no prefab assigned nothing is created, and the null check in LateUpdate passes over that slot.

The three private arrays get their length from ObflagBlongFriend in Awake, so they match the table even if a scene has resized it. Awake also copies the owners present at that point. A flag that a designer hands to one side from the beginning is therefore not mistaken for a capture in the first frame. Doing this in Awake means the arrays exist before Start sends out the spawn messages, each of which also runs on the master client and ends up in SpawnFlagsLocally.

A test should fix a few things. With protection at 0, a flag can change owner twice in quick succession. With 8, a call for the other side is refused while time remains and accepted afterwards, and both stand timers read zero after LateUpdate in between. A reset to 0 goes through at any time and leaves the flag unprotected. An owner written straight into the table, as a client receiving it would see, starts protection just like a local capture. Finally, protection on one flag must leave the other slots alone.

@@ -3,6 +3,9 @@
  * each flag's owner and timers, and the level class spawns the flags. On start the master client
  * sends a buffered spawn RPC for each spawn point, and every client hides the spawn points.
  * RefreshFlagBelong records a flag's new owner and sends the whole table once.
+ * A captured flag can be protected for a while (ObprotectTime): until that time is over the other
+ * side cannot take it and standing at it does not count. Each client counts this down by itself
+ * from the moment it sees the owner change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +32,33 @@
 public class GameMaster_PennonLevel : GameMaster_FlagBase {
 	public GameObject flagPrefab;  //令牌
 
+	[SerializeField] [Header("----------------占领后保护多久(0为关闭)")]
+	public ObscuredFloat ObprotectTime = 0f;
+	[SerializeField] [Header("----------------保护期间显示的特效(可不填)")]
+	public GameObject protectEffectPrefab;
+
 	public Pennon_FlagHandler[] spawnPoint;  //令牌生成点
 
     GamePlayManager gameplaymanager;
     
+    // All three use the same slots as ObflagBlongFriend: flag number minus one.
+    int[] lastBelong;  //上一帧看到的归属
+    ObscuredFloat[] protectLeft;  //剩余保护时间
+    GameObject[] protectEffects;  //保护特效
+
+    void Awake() {
+        int count = ObflagBlongFriend.Length;
+        lastBelong = new int[count];
+        protectLeft = new ObscuredFloat[count];
+        protectEffects = new GameObject[count];
+
+        // An owner that is set from the beginning is not a capture, so it starts no protection.
+        for (int i = 0; i < count; i++) {
+            lastBelong[i] = ObflagBlongFriend[i];
+            protectLeft[i] = 0f;
+        }
+    }
+
 	// Use this for initialization
     void Start() {
 
@@ -53,6 +79,38 @@
 		}
 	}
 
+    // The table is watched here, not in RefreshFlagBelong, so that an owner received from another
+    // client starts the protection as well.
+    void LateUpdate() {
+        for (int i = 0; i < lastBelong.Length; i++) {
+            int owner = ObflagBlongFriend[i];
+            if (owner != lastBelong[i]) {
+                lastBelong[i] = owner;
+                // A flag that turns neutral is open to both sides at once.
+                protectLeft[i] = owner != 0 ? (float)ObprotectTime : 0f;
+            } else if (protectLeft[i] > 0f) {
+                protectLeft[i] -= Time.deltaTime;
+            }
+
+            bool isProtected = IsFlagProtected(i);
+            if (isProtected) {
+                //保护期间踩踏不累计
+                ObenmyOnTimer[i] = 0f;
+                ObfriendOnTimer[i] = 0f;
+            }
+
+            GameObject effect = protectEffects[i];
+            if (effect != null && effect.activeSelf != isProtected) {
+                effect.SetActive(isProtected);
+            }
+        }
+    }
+
+    //旗子是否处于保护中
+    bool IsFlagProtected(int slot) {
+        return protectLeft[slot] > 0f;
+    }
+
     public void SpawnFlagsLocally(Vector3 pos, Quaternion rot, int id, int flagID) {
 
         GameObject flag = Instantiate(this.flagPrefab,
@@ -66,6 +124,14 @@
 
         Pennon_FlagHandler fh = flag.GetComponent<Pennon_FlagHandler>();
         fh.Initial(flagID);  //初始化旗子信息
+
+        if (protectEffectPrefab != null) {
+            // Hidden until LateUpdate finds the flag protected.
+            GameObject effect = Instantiate(protectEffectPrefab, pos, rot);
+            effect.transform.SetParent(flag.transform);
+            effect.SetActive(false);
+            protectEffects[flagID - 1] = effect;
+        }
     }
 
     //刷新阵营验证
@@ -73,6 +139,10 @@
         // index is 1-based: index 2 with result 1 checks slot 1, and if it already holds 1 nothing
         // is written or sent.
         bool changed = ObflagBlongFriend[index - 1] != result;
+        // A protected flag cannot be captured, but it can still be reset to neutral (0).
+        if (changed && result != 0 && IsFlagProtected(index - 1)) {
+            return;
+        }
         //刷新玩家
         if (gameplaymanager.m_actors != null) {
             for (int i = 0; i < gameplaymanager.m_actors.Count; i++) {
